The mapper registry can only list all registered tags at once, so anyone wanting just the mappers for one kind of key has to check the metadata tag by tag. Let callers ask for the tags of a given key type, and let them safely unregister those mappers while looping over the answer.

Today the only listing is RegisteredTags, which hands back entries.Keys with no regard to what each mapper maps. Someone who wants to process every mapper keyed by, say, IModelItem has to walk all tags, fetch the metadata for each and compare KeyType themselves. The value type is often unknown at that point, so asking for a mapper by both type arguments is no substitute. The registry already holds the needed fact in each entry's metadata, so it should answer the question itself.

I put the comparison in MapperEntry as HasKeyType, next to the other metadata members, and add a public GetRegisteredTags(Type keyType) beside the existing property. The match is exact equality, not assignability: a mapper registered for a base type is a different mapping from one for a derived type, and the comment in UpdateMetadata shows that replacement metadata must also describe the same types. For that reason a tag's answer should not change when its metadata is replaced. I take a Type instead of a type parameter so that callers can pass a KeyType they have read from metadata.

The result is a fresh list, not a lazy iterator. The summary on RegisteredTags speaks of a snapshot, but entries.Keys is a live view, and removing a mapper while enumerating it can invalidate the enumeration on some runtimes. Clipboard code does remove mappers by tag, so a filtered removal loop is a natural use. I leave RegisteredTags as it is, since changing it is a separate question. The new method lives on the concrete class only; code that holds the registry through its interface probably needs a cast until the interface is extended.

Take tag "a" with string keys and tag "b" with int keys. RegisteredTags yields both, and still does. GetRegisteredTags(typeof(string)) yields only "a", typeof(int) only "b", and typeof(object) an empty sequence. A test should pin those three results, and also that removing each returned tag inside the loop completes and leaves the other tag registered.

@@ -33,6 +33,11 @@
       internal IKeyValueTypes GetMetadata()
       {
         return metadata;
+      }
+
+      internal bool HasKeyType(Type keyType)
+      {
+        return metadata.KeyType == keyType;
       }
 
       internal void UpdateMetadata(IKeyValueTypes newMetadata)
@@ -103,6 +108,22 @@
     }
 
     /// <summary>
+    /// Gets a snapshot of the tags whose mappers use exactly the specified key type.
+    /// </summary>
+    /// <param name="keyType">The key type to look for.</param>
+    public IEnumerable<object> GetRegisteredTags(Type keyType)
+    {
+      // The tags are copied so that callers may remove mappers while enumerating the result.
+      List<object> tags = new List<object>();
+      foreach (KeyValuePair<object, MapperRegistry.MapperEntry> entry in entries)
+      {
+        if (entry.Value.HasKeyType(keyType))
+          tags.Add(entry.Key);
+      }
+      return tags;
+    }
+
+    /// <summary>
     /// The metadata information for the mapper
     /// </summary>
     /// <param name="tag"> The tag of the mapper</param>
